A MachiningSequence can contradict itself. Its instructions and initial CPL describe the moment it was last read, but HasTurret answers from whatever the CAM has open when it is asked. If the user switches sequence while a window still holds the old one, the turret answers no longer match the instructions, so tools can be hidden or empty turrets offered. HasTurret should answer for the sequence as it was last read, and a refresh that fails partway should leave the earlier values intact. Right after a successful read, answers must stay as they are today.

HasTurret is documented as saying whether the turret exists in the sequence, but its body never looks at the sequence. It declares two counters, walks PDI.MC_Get_Turret from index 0 until no turret is reported, and counts the entries whose tur_type is Turret1 or Receptacle1. No member of the instance takes part, so the answer belongs to whatever is open at that instant. Instructions is different: it is an array stored by RefreshInstructions, and it stays as it was until the next refresh.

As long as nobody touches the CAM between the two, the difference does not show. It shows when an object outlives the state it was read from. The toolkit review window keeps a current sequence and uses HasTurret to decide which of four turret grids to show, and the turret tools control filters Instructions by turret and also asks HasTurret. Both combine the two sources, so both depend on them describing the same thing.

Take sequence A with one Turret1 and one Receptacle1, and suppose it has been read. The user then opens sequence B, which has two turrets of type Turret1 and no receptacle. Under the present lines, asking the A object for Receptacle1 gives a receptacleCount of 0, so the answer is false although A's stored instructions may well include receptacle tools. Asking it for Turret2 gives a turretCount of 2, so the answer is true for a turret A never had. With the counts kept from the read, A holds 1 and 1: Receptacle1 is true and Turret2 is false, whatever is open now.

The remedy is to keep the two counts on the instance and let HasTurret compare against them. RefreshInstructions already maintains ReadyTurretCount and ReadyReceptacleCount while it reads, so the numbers exist and only need storing at the end. This relies on those tallies counting the same two types as the loop in HasTurret, which is worth confirming while I am in there. The thresholds do not move: more than 0 for the first of a type, more than 1 for the second.

I considered deriving the answer from Instructions, by looking for any instruction with the requested turret. That would avoid new state, but it changes the meaning. A turret that exists and has no toolpaths yet would become absent, and its grid would probably vanish from the review window. Today it counts as present because the loop looks at turrets and not at their toolpaths, and I want to keep that.

The opposite direction, making HasTurret refresh everything before it answers, would also bring the two into line. But then a yes or no question would replace the instructions under a caller who may be in the middle of using them, and would repeat the whole read for each of the four grids. An explicit refresh is already public, so callers who want current data have a way to ask for it.

Storing the counts raises the question of when to store them. At present InitialCPL is set to 0 at the start of RefreshInstructions and filled inside the turret loop, while Instructions is assigned only at the very end. If a PDI call throws partway, the object is left with a new or zero InitialCPL beside old instructions. Adding two counts that could drift in the same way would repeat the fault I am fixing. So I collect the CPL in a local and assign all four values together after the loop.

The rule for choosing the CPL does not change. If the first turret reports an initial_cpl of 0 and the second reports 40, the result is 40 both before and after, because the local starts at 0 and takes the first non-zero value just as the property does now. The difference appears only on failure. If an object holds 25 and a refresh throws after the first turret has reported 40, today it ends up with 40 next to the old instructions; afterwards it still holds 25 with them.

One result differs for an instance that has never been read. Its counts are 0, so HasTurret gives false for everything except First, where today it would report the turrets of whatever is open. That is consistent with an object that has no instructions, and I say so in the summary of HasTurret. There is also a limit I leave alone: the MC_Get_Turret call takes only an index, so refreshing an old object still reads what is open at that time. The comment on RefreshInstructions should state that plainly.

A test needs some stand-in for PDI, or a live session with two prepared sequences. It should read A, switch to B, and check that A's HasTurret answers still follow 1 and 1, then refresh and check that they follow 2 and 0. It should also pin that a turret with no toolpaths still counts as present, that First is always true, and that a read that throws halfway leaves InitialCPL, Instructions and the HasTurret answers as they were.

@@ -19,25 +19,26 @@
         public int InitialCPL { get; set; }
 
         /// <summary>
-        /// Devuelve si el sequence tiene un turret determinado.
+        /// Turrets of type Turret1 found by the last complete RefreshInstructions call.
+        /// </summary>
+        private int TurretCount { get; set; }
+
+        /// <summary>
+        /// Turrets of type Receptacle1 found by the last complete RefreshInstructions call.
+        /// </summary>
+        private int ReceptacleCount { get; set; }
+
+        /// <summary>
+        /// Devuelve si el sequence tiene un turret determinado, según la última lectura hecha por
+        /// RefreshInstructions y no según lo que esté abierto en este momento. Si el sequence
+        /// nunca se ha leído, solo First está disponible.
         /// </summary>
         /// <param name="turret">El turret el cual buscar en el sequence.</param>
         /// <returns>True sí y solo sí el turret solicitado existe en el sequence.</returns>
         public bool HasTurret(Turret turret)
         {
-            //conteo de equipos.
-            int turretCount = 0;
-            // Counts the machine's turrets through PDI, not data of this instance. The loop ends
-            // when MC_Get_Turret reports no turret at index i.
-            int receptacleCount = 0;
-            {
-                turret_info turretInfo;
-                for (short i = 0; PDI.MC_Get_Turret(i, out turretInfo); i++)
-                {
-                    if (turretInfo.tur_type == ((int)Turret.Turret1)) { turretCount++; }
-                    if (turretInfo.tur_type == ((int)Turret.Receptacle1)) { receptacleCount++; }
-                }
-            }
+            // The counts were stored together with Instructions, so both describe the same read
+            // even if another sequence has been opened since.
             
             //como existen solo 2 turrets de cada tipo, es mejor hacer un "switch"
             switch (turret)
@@ -45,10 +46,10 @@
                 // First is always available. The second turret or receptacle needs at least two of
                 // that type.
                 case Turret.First: return true;
-                case Turret.Turret1: return turretCount > 0;
-                case Turret.Receptacle1: return receptacleCount > 0;
-                case Turret.Turret2: return turretCount > 1;
-                case Turret.Receptacle2: return receptacleCount > 1;
+                case Turret.Turret1: return TurretCount > 0;
+                case Turret.Receptacle1: return ReceptacleCount > 0;
+                case Turret.Turret2: return TurretCount > 1;
+                case Turret.Receptacle2: return ReceptacleCount > 1;
             }
             return false;
         }
@@ -189,12 +190,14 @@
         }
 
         /// <summary>
-        /// Rebuilds InitialCPL and Instructions from scratch on every call.
+        /// Rebuilds InitialCPL, Instructions and the turret counts behind HasTurret from scratch on
+        /// every call. It reads the turrets that PDI reports at the time of the call, whatever the
+        /// ID of this instance. If the read throws, the previous values are kept.
         /// </summary>
         public void RefreshInstructions()
         {
             //para guardar CPL inicial del mecanizado
-            InitialCPL = 0;
+            int initialCPL = 0;
             List<SequenceInstruction> toolpaths = new List<SequenceInstruction>();
             turret_info turret;
 
@@ -206,11 +209,11 @@
             for (short i = 0; PDI.MC_Get_Turret(i, out turret); i++)
             {
                 //los turrets vienen en orden, por lo que el primero tendrá el menor cpl.
-                if (InitialCPL == 0)
+                if (initialCPL == 0)
                 {
                     // Takes the first non-zero initial_cpl. If the first turret reports 0, a later
                     // turret's value is used.
-                    InitialCPL = turret.initial_cpl;
+                    initialCPL = turret.initial_cpl;
                 }
                 //repartición de cabezas según el tipo
                 Turret tur = (Turret)((turret.tur_type == ((int)Turret.Turret1))
@@ -241,6 +244,11 @@
                     tpHead = toolpath.next;
                 }
             }
+            // Stored together once everything has been read, so that HasTurret, InitialCPL and
+            // Instructions always describe the same read.
+            this.InitialCPL = initialCPL;
+            this.TurretCount = ReadyTurretCount;
+            this.ReceptacleCount = ReadyReceptacleCount;
             this.Instructions = toolpaths.ToArray();
         }
     }
